The channel's change notifications do not match its real state. Turning the output switch on or off never tells anything bound to IsBtnSettingsEnabled that the value changed, so that binding keeps showing the old state. In the other direction, assigning Pause the value it already has, or assigning Filename a path whose file name is already stored, still raises a change. Each such notification also makes all four buttons re-query whether they are enabled, and the status refresh does this on every update. Notifications should fire exactly when an exposed value really changes.

The class mirrors one stimulator channel, and it drives its four commands entirely from its own PropertyChanged event. The constructor subscribes DeviceChannel_PropertyChanged to base.PropertyChanged. That handler calls InvalidateCanExecute on start, pause, stop and settings without checking which property was named. The command states therefore stay correct only if every real change of Started, Pause or the output switch raises a notification. Every notification that is not a real change costs four CanExecute re-queries, and each of those probably ripples through the bound buttons.

The first fault is in SetOutputSwitch. It writes _outputswitch and raises a change under "OutputSwitch" only. IsBtnSettingsEnabled returns that same _outputswitch, and its own doc comment says plainly that no change is raised under its name. A view that binds a button's IsEnabled or visibility to IsBtnSettingsEnabled reads it once and then never again. When the switch goes from true to false, the brush bound to OutputSwitch changes, but anything bound to IsBtnSettingsEnabled still says true. That is a stale value, not a style question, so it is the main thing to fix.

The second fault is in the Pause setter. It has no equality check, and the comment above the assignment admits it: every assignment notifies and re-evaluates all commands. The status refresh assigns channel.Pause from infos[i].Status == StimulatorStatus.STATUS_PAUSE on every pass, for every channel. Most passes change nothing, yet each one still raises "Pause" and invalidates four commands. Started right next to it already guards with _started != value, so Pause is simply the odd one out.

The third fault is in the Filename setter. It compares the incoming value with _filename, but it stores Path.GetFileName(value). The existing comment already describes the consequence: assigning a path with a directory raises the notification again even when the stored name does not change. The caller that creates a channel and the one that later assigns channel.Filename = filename may well hand over full paths. If they do, every such assignment with a path looks like a change, even though _filename stays "a.prot".

My plan is to make each notifying member honest about what it reports. Filename computes the stored form first and compares that form with _filename, so the guard and the stored value finally agree. Pause gets the same guard Started has. SetOutputSwitch raises "IsBtnSettingsEnabled" as well as "OutputSwitch", since both read the flag it just changed. All three stay inside the existing if blocks, so nothing is raised when the value is unchanged.

Raising a second name from SetOutputSwitch has a side effect on the self-subscription. As things stand, the handler would invalidate all four commands twice for one switch change. I could accept that. Instead, I narrow the handler so it only reacts to names that a CanExecute predicate depends on. The predicates read _outputswitch, _started and _pause and nothing else, so the relevant names are "Started", "Pause" and "OutputSwitch". A null or empty property name conventionally means that everything changed, so it must count too. Otherwise a whole-object refresh from the base class, if it ever sends one, would leave the commands stale. I put that test in a small private static helper and return early when it fails. With it, a switch change invalidates the commands exactly once, and Name or Filename changes, which no predicate reads, no longer touch them.

I consider and reject a different route: calling the four InvalidateCanExecute methods directly from SetOutputSwitch and the setters and dropping the subscription. The constructor's comment explains why the self-subscription exists, namely to keep command state in step without explicit calls elsewhere. Filtering the handler keeps that design and keeps any future notifying setter working with a one-word addition. I also do not change IsBtnSettingsEnabled to mirror OnBtnSettingsCanClick. Its doc says it returns the raw switch flag, and the field's comment says IsBtnSettingsEnabled reads it, so callers get exactly that today. The fix is to report its changes, not to redefine it.

Here is the first example. A channel holds Filename "a.prot" and is assigned a path ending in \protocols\a.prot. Today the guard sees the full path differ from "a.prot". It stores "a.prot" again, raises "Filename", and the handler invalidates start, pause, stop and settings. With the new lines, Path.GetFileName gives "a.prot", which equals _filename, so nothing is raised and nothing is invalidated. Assigning a path ending in \protocols\b.prot still stores "b.prot" and raises "Filename" once. Because Filename is not a command input, the commands are now left alone.

Here is the second example. The switch is on, the channel is idle, and the status refresh assigns Pause = false and calls SetOutputSwitch(false). Today the Pause assignment raises "Pause" and four invalidations, although nothing changed. SetOutputSwitch then raises "OutputSwitch" and four more invalidations, and IsBtnSettingsEnabled bindings still read true. With the new lines, the Pause assignment is silent. SetOutputSwitch raises "OutputSwitch", which invalidates the four commands once, and then "IsBtnSettingsEnabled", which the handler ignores but bindings pick up, so they now read false.

A few edge cases remain. A null value passed to Filename still stores null and notifies on the first such assignment, exactly as before, since Path.GetFileName(null) yields null and the comparison behaves as it did. I add nothing there. The order of notifications from SetOutputSwitch puts "OutputSwitch" first, so the commands are refreshed before the extra name is raised, and anything already listening to "OutputSwitch" sees no difference. The base class OnNotifyPropertyChanged probably passes the given name straight into PropertyChangedEventArgs; the filter relies on that, and it is worth checking.

Several comments become false and must be mended. The file header says any notifying setter makes all four buttons re-query, which is no longer true for Name and Filename. The Filename and Pause comments describe the behaviour being fixed. The IsBtnSettingsEnabled summary says no change is raised under its name. The constructor comment and the SetOutputSwitch summary should describe the filtered refresh and the second notification.

For callers nothing changes in shape. Channel, Name, Filename, Started, Pause, IsBtnSettingsEnabled, the commands, ClickedEvent and SetOutputSwitch keep their names and types. The status refresh still sets the switch, Started and Pause in the same way. What differs is observable only through PropertyChanged: fewer redundant "Pause" and "Filename" events, an extra "IsBtnSettingsEnabled" event on a real switch change, and no command re-queries for Name or Filename changes.

A test should subscribe to PropertyChanged and record the names raised. Assigning Pause its current value must raise nothing, and flipping it must raise "Pause" once. Assigning Filename a path whose file name equals the stored one must raise nothing. SetOutputSwitch with a new value must raise "OutputSwitch" then "IsBtnSettingsEnabled", and with the same value it must raise nothing. Another check should count CanExecuteChanged on each command. It should be raised once per real change of Started, Pause or the switch, and never for Name or Filename. A switch change on an idle channel should leave CommandBtnStart enabled exactly when the switch is on.

@@ -3,8 +3,9 @@
  * Whether each is enabled depends on the private output-switch flag and on the Started and Pause
  * flags. A click does no work here; it raises ClickedEvent with a verb string and the channel
  * number, plus a protocol file name for settings, and the subscriber acts on it. The class listens
- * to its own PropertyChanged, so any notifying setter, including SetOutputSwitch, makes all four
- * buttons re-query their CanExecute predicates at once.
+ * to its own PropertyChanged and makes all four buttons re-query their CanExecute predicates at
+ * once whenever Started, Pause or the output switch changes (SetOutputSwitch included), or when
+ * every property is reported as changed. Name and Filename changes leave the commands alone.
  */
 using System;
 using System.Windows.Input;
@@ -59,13 +60,13 @@
             }
             set
             {
-                if (_filename != value)
-                {
-                    // Only the file-name part of the value is stored; for example, a path ending
-                    // in \protocols\a.prot stores a.prot. The check above compares the raw value,
-                    // so assigning a path with a directory raises the notification again even when
-                    // the stored name does not change.
-                    _filename = Path.GetFileName(value);
+                // Only the file-name part of the value is stored; for example, a path ending
+                // in \protocols\a.prot stores a.prot. The comparison is made against that part,
+                // so assigning a path whose file name matches the stored one raises nothing.
+                string filename = Path.GetFileName(value);
+                if (_filename != filename)
+                {
+                    _filename = filename;
                     this.OnNotifyPropertyChanged("Filename");
                 }
             }
@@ -102,16 +103,18 @@
             }
             set
             {
-                // There is no equality check here, so every assignment notifies and so
-                // re-evaluates all commands.
-                _pause = value;
-                this.OnNotifyPropertyChanged("Pause");
-            }
-        }
-
-        /// <summary>
-        /// This returns the raw switch flag. SetOutputSwitch raises a change only under the name
-        /// "OutputSwitch", not under this property's name.
+                // Like Started, only a real change notifies and so re-evaluates all commands.
+                if (_pause != value)
+                {
+                    _pause = value;
+                    this.OnNotifyPropertyChanged("Pause");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This returns the raw switch flag. SetOutputSwitch raises a change under this property's
+        /// name as well as under "OutputSwitch", so bindings to it follow the switch.
         /// </summary>
         public bool IsBtnSettingsEnabled
         {
@@ -160,16 +163,30 @@
             _commandBtnStop = new DelegateCommand(OnBtnStopClicked, OnBtnStopCanClick);
             _commandBtnSettings = new DelegateCommand(OnBtnSettingsClicked, OnBtnSettingsCanClick);
             // Subscribing to its own change event is what keeps the command states in step with
-            // Started, Pause and the output switch without any explicit calls elsewhere.
+            // Started, Pause and the output switch without any explicit calls elsewhere. The
+            // handler ignores names that no CanExecute predicate depends on.
             base.PropertyChanged += DeviceChannel_PropertyChanged;
         }
 
         private void DeviceChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the flags read by the CanExecute predicates matter here. A null or empty name
+            // means every property changed, so that counts as well.
+            if (!AffectsCommands(e.PropertyName))
+                return;
+
             _commandBtnStart.InvalidateCanExecute();
             _commandBtnPause.InvalidateCanExecute();
             _commandBtnStop.InvalidateCanExecute();
             _commandBtnSettings.InvalidateCanExecute();
+        }
+
+        private static bool AffectsCommands(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "Started"
+                || propertyName == "Pause"
+                || propertyName == "OutputSwitch";
         }
 
 
@@ -245,8 +262,9 @@
         }
 
         /// <summary>
-        /// A notification is raised only on a real change, and through the handler above that also
-        /// refreshes every command's enabled state.
+        /// A notification is raised only on a real change. It is raised under "OutputSwitch", which
+        /// through the handler above also refreshes every command's enabled state, and under
+        /// "IsBtnSettingsEnabled", which reads the same flag.
         /// </summary>
         public void SetOutputSwitch(bool value)
         {
@@ -254,6 +272,7 @@
             {
                 _outputswitch = value;
                 this.OnNotifyPropertyChanged("OutputSwitch");
+                this.OnNotifyPropertyChanged("IsBtnSettingsEnabled");
             }
         }
     }
